The monthly screen handles a bad server reply or a bad server address poorly. A reply without a data list just blanks the list with no explanation. An empty body or a literal null surfaces as a null-reference message. An HTML or otherwise non-JSON body shows a raw parser error. A server address that is missing, or that lacks a trailing slash, produces a broken request.

Each of these cases should end in a short, readable alert. Null placeholder entries in an otherwise valid list should be skipped instead of bound to the view.

Today `GetMonthlyAsync` builds the request address from `BaseUrl`, sends the session cookie and calls `EnsureSuccessStatusCode`. It then deserializes the body straight into `MonthlyResponse<Monthly>` and returns `monthly.Data`. `FillListView` assigns whatever comes back to `ItemsSource` and turns any exception into an alert. The status code is guarded. The content of a successful reply and the address itself are not, and those gaps are what I want to close.

The first gap is the envelope. The existing comment says `monthly.Data` is null when the body has no matching Data property. In that case the method returns null and `ItemsSource` is set to null. The user sees an empty page and no alert, so there is no way to tell "no records" from "the server answered with something else". Take a 200 reply whose body is an object carrying only a message and no data list. Today that gives an empty view. Afterwards it gives the alert "The server response contains no monthly data."

The second gap is a body that deserializes to nothing at all. `JsonConvert.DeserializeObject` returns null for an empty string or for a literal `null`. The code then dereferences `monthly.Data` and throws a NullReferenceException. The user sees the generic "Object reference not set to an instance of an object" in the alert. I check for a blank body explicitly, which gives "The server returned an empty response.". I also treat a null envelope the same way as a missing Data list.

The third gap is a body that is not JSON. An HTML page from a proxy or a login redirect that still returns 200 makes Newtonsoft throw a JsonReaderException. A JSON array at the top level makes it throw a JsonSerializationException. Both derive from `JsonException`, which is already available through the `Newtonsoft.Json` import. I catch that base type and rethrow an `InvalidOperationException` with a plain sentence, keeping the original as the inner exception so the detail is not lost. I use `InvalidOperationException` because the file already routes every exception's `Message` into `DisplayAlert`. That means the type only matters for the text, and it avoids pulling in another namespace just for a data-format exception.

The fourth gap is the list contents. A Data array can legitimately contain null entries, for example `[null, {...}]`. Those are bound to the collection view as blank items whose templates have nothing to show. I filter them out with `Where(m => m != null).ToList()`, which needs `System.Linq` added to the imports. An array of only nulls therefore becomes an empty list, not an error. That is the same outcome as a real empty reply, and I think that is the honest reading of it. A genuinely empty Data list still comes back as an empty list, exactly as now.

The last gap is the address. `BaseUrl` simply concatenates `App.Url` with the resource path. If `App.Url` is null or blank, the result is a relative string, and `HttpClient.GetAsync` rejects it with a message about an invalid request URI that means nothing to the user. If `App.Url` is set but lacks a trailing slash, the host and port run straight into "api/resource". The request then goes to a wrong host name or a wrong path and fails in confusing ways.

I turn the property into a getter. It rejects a blank address with "The server address is not set.", trims stray whitespace, and appends a slash only when one is missing. An address that already ends in a slash produces exactly the same URL as today, so configurations that work now are untouched. `App.Url` is probably a plain string, given how it is concatenated, so `string.IsNullOrWhiteSpace` and `EndsWith` apply to it directly.

I also read `BaseUrl` into a local at the top of `GetMonthlyAsync`, before the `HttpClient` is created. A missing address then fails before any client or header work is done, and the request uses the same value that was checked. The doc comment on `BaseUrl` grows to describe the check and the slash handling. The Data comment is replaced, because Data can no longer come back null. The file header gains a sentence saying that malformed replies and a missing address become alerts.

I considered handling these cases in `FillListView` instead, for instance by checking for a null list there. That would leave `GetMonthlyAsync` returning null to any future caller and would not cover the null-envelope crash. The validation belongs where the reply is parsed. The constructor path and the refresh handler both go through `FillListView`, so both get the new messages without further changes. The navigation from the main page that constructs the page with `new monthly()` is unaffected, because the constructor's signature and behaviour stay the same.

Tests should pin down several cases. An empty body, a `null` body, an HTML body, an object without a data property, and a top-level array should each produce the corresponding readable message instead of a null result or a parser error. A Data list mixing nulls and records should yield only the records. An empty Data list should still yield an empty list. For the address, a blank `App.Url` should produce the "not set" message, one without a trailing slash should gain exactly one, and one that already ends in a slash should give the same URL as today. The existing home-screen assertion about the monthly heading does not depend on any of this.

@@ -3,11 +3,13 @@
  * reloading them. The constructor and the refresh handler both go through FillListView, which asks
  * MonthlyApi for the list and assigns it as ItemsSource. Any failure is shown as an alert.
  * MonthlyApi sends the session cookie from App.sid and unwraps the Data list from the response
- * envelope.
+ * envelope. Empty, unreadable or Data-less replies and a missing server address are turned into
+ * readable errors instead of a blank list or a parser message, and null entries are skipped.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -43,25 +45,66 @@
         {
             /// <summary>
             /// The query requests every field, newest creation first, and is rebuilt on each access
-            /// from the current App.Url.
+            /// from the current App.Url. A blank App.Url is rejected with a readable message, and a
+            /// trailing slash is supplied when App.Url lacks one so the path is not glued to the host.
             /// </summary>
-            private static string BaseUrl => App.Url + "api/resource/monthly_gurad_data?fields=[\"*\"]&order_by=creation desc";
+            private static string BaseUrl
+            {
+                get
+                {
+                    var root = App.Url;
+                    if (string.IsNullOrWhiteSpace(root))
+                    {
+                        throw new InvalidOperationException("The server address is not set.");
+                    }
+
+                    root = root.Trim();
+                    if (!root.EndsWith("/"))
+                    {
+                        root += "/";
+                    }
+
+                    return root + "api/resource/monthly_gurad_data?fields=[\"*\"]&order_by=creation desc";
+                }
+            }
 
             public static async Task<List<Monthly>> GetMonthlyAsync()
             {
+                // Read the address first so a missing App.Url fails before any request is prepared.
+                var url = BaseUrl;
+
                 var _httpClient = new HttpClient();
                 _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 _httpClient.DefaultRequestHeaders.Add("Cookie", App.sid);
 
-                var response = await _httpClient.GetAsync(BaseUrl);
+                var response = await _httpClient.GetAsync(url);
                 // A non-success status throws here, so FillListView's catch shows it as an alert.
                 response.EnsureSuccessStatusCode();
 
                 var json = await response.Content.ReadAsStringAsync();
-                var monthly = JsonConvert.DeserializeObject<MonthlyResponse<Monthly>>(json);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    throw new InvalidOperationException("The server returned an empty response.");
+                }
 
-                // This is null if the body has no matching Data property.
-                return monthly.Data;
+                MonthlyResponse<Monthly> monthly;
+                try
+                {
+                    monthly = JsonConvert.DeserializeObject<MonthlyResponse<Monthly>>(json);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException("The server response could not be read as monthly data.", ex);
+                }
+
+                // A literal null body or one without a Data list is not a valid monthly response.
+                if (monthly == null || monthly.Data == null)
+                {
+                    throw new InvalidOperationException("The server response contains no monthly data.");
+                }
+
+                // Skip null placeholders so the collection view only binds real records.
+                return monthly.Data.Where(m => m != null).ToList();
             }
 
             private class MonthlyResponse<T>
